The account menu decides whether to show My Tenant by lowercasing claim values with the current culture. Under cultures such as Turkish, a TenantMode claim of "MULTITENANT" does not match, so eligible super admins lose the entry. The check should give the same answer in every culture.

In the Authorized template, three `HasClaim` checks decide whether the My Tenant item appears. They cover tenant mode, super admin and host user. Each one compares `c.Value.ToLower()` with a lowercased literal. The comment above them promises that "multitenant", "MultiTenant" and "MULTITENANT" all count. That only holds when lowercasing maps `I` to `i`. `ToLower()` uses the current culture, and this app is localised. Under tr-TR, "MULTITENANT".ToLower() gives "multıtenant" with a dotless i. "MultiTenant".ToLower() still gives "multitenant", because a lowercase i is left alone. The two strings differ, so `isMultiTenant` is false, and a non-host super admin in multi-tenant mode never sees My Tenant. The "true" checks happen to survive because "TRUE" has no I. They still rest on the same fragile idea.

The comparison is between machine values written into claims, not human text. So it should be culture-independent. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` for all three checks, so they behave the same way. Switching to `ToLowerInvariant()` would also work, but it allocates a copy of each value just to compare it. An ordinal comparison states the intent directly. The file has no `using System;` yet, so I add it for `StringComparison`.

While I'm at it, I pull the host-user test into its own `isHostUser` local, next to the other two. The `if` then reads as the rule its comment describes. The visibility rule itself stays unchanged: multi-tenant, super admin and not host user. The comment about lowercasing becomes false, so I rewrite it to describe the ordinal, case-insensitive comparison. A `Claim` value is never null, so `string.Equals` needs no extra handling.

Examples with TenantMode "MULTITENANT", IsSuperAdmin "True" and no IsHostUser claim. Under tr-TR, the present code yields `isMultiTenant` false and no My Tenant item. The new code yields true and shows it. Under en-US both versions show the item. A test should render the menu under tr-TR with that claim set and assert that the My Tenant link is present. It should also check that IsHostUser "TRUE" still hides it.

@@ -6,6 +6,7 @@
  * Every link is a plain Href navigation, and the claims are read again each time the template
  * renders.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -86,14 +87,16 @@
                 menuBuilder.AddAttribute(28, "Href", "/account/manage/index");
                 menuBuilder.CloseComponent();
 
-                // Both sides are lowercased, so "multitenant", "MultiTenant" and "MULTITENANT" all
-                // count as multi-tenant mode.
-                bool isMultiTenant = context.User.HasClaim(c => c.Type == "TenantMode" && c.Value.ToLower() == "MultiTenant".ToLower());
-                bool isSuperAdmin = context.User.HasClaim(c => c.Type == "IsSuperAdmin" && c.Value.ToLower() == "true");
+                // Claim values are compared ordinally and ignoring case, so "multitenant",
+                // "MultiTenant" and "MULTITENANT" all count as multi-tenant mode whatever the
+                // current culture is.
+                bool isMultiTenant = context.User.HasClaim(c => c.Type == "TenantMode" && string.Equals(c.Value, "MultiTenant", StringComparison.OrdinalIgnoreCase));
+                bool isSuperAdmin = context.User.HasClaim(c => c.Type == "IsSuperAdmin" && string.Equals(c.Value, "true", StringComparison.OrdinalIgnoreCase));
+                bool isHostUser = context.User.HasClaim(c => c.Type == "IsHostUser" && string.Equals(c.Value, "true", StringComparison.OrdinalIgnoreCase));
 
                 // My Tenant appears only for a super admin in multi-tenant mode who is not a host
                 // user. For example, a host super admin with IsHostUser "True" does not see it.
-                if (isMultiTenant && isSuperAdmin && !context.User.HasClaim(c => c.Type == "IsHostUser" && c.Value.ToLower() == "true"))
+                if (isMultiTenant && isSuperAdmin && !isHostUser)
                 {
                     menuBuilder.OpenComponent<MudListItem<string>>(29);
                     menuBuilder.AddAttribute(30, "Text", Resource.My_Tenant);
